The write tests look too narrowly at what a write leaves behind. The rollback check compares only the record count, so a rollback that restored the number of rows but not their values would still pass. The update by search is checked only through the names of the rows that took the new price, so a quantity overwritten along the way would go unnoticed. The tests should pin down the contents of the whole table after these writes, and should show that updates and deletes made in one transaction are undone together or kept together.

The rollback check sees a count of 6 inside the transaction and 5 after it. That suits an insert, because an insert that survives shows up in the count. It says nothing about an update, which never changes how many rows there are. If apple came out of a rolled-back transaction with quantity 30 instead of 3, the count would still be 5 and the check would pass.

The update by search has a similar gap. It passes an entity carrying only a price of 9, names Price as the field to write, and then asks which rows now have that price. The answer "banana,cherry" proves that the right rows were hit and that their names survived. It does not prove that their quantities did. If Qty were written from the near-empty entity and became 0, the present check would still read "banana,cherry" and pass.

Both gaps come from the same cause: the checks look at a count or a filtered list of names, never at the whole table. The last assertion in the reader test already uses a better form, name and quantity joined by a slash, but builds it inline. I want that form as a small helper, Rows, next to Names. It reads every row itself, so a caller cannot narrow the result by accident. Names stays as it is, since it serves checks on a particular result list, where the caller chooses the search.

The helper orders by Id. The inline version asks for the list with no search at all, so its row order is whatever the database returns. That probably matches the primary key on a table this small, but a text comparison should not rest on it. The expected text there remains "banana/0,cherry/6,elder/0". An empty result is given back as null, following the convention in Names, so a wiped table fails as a clear mismatch rather than as an exception inside the helper.

With the helper, the update by search is followed by "apricot/30,banana/6,cherry/6,date/4,elder/5,fig/2". A stray quantity write would turn the middle of that into "banana/0,cherry/0" and fail at once. After the existing rollback I compare with the five original pairs, "apple/3,banana/6,cherry/6,date/4,elder/5", in addition to the count, which stays because it checks the counting call too.

Mixed writes deserve a test of their own rather than more steps in the reader test, whose later expectations depend on exactly which rows are left. The new test performs an update by key, an update by search and a delete by key. Inside the transaction the table must read "apple/30,banana/6,cherry/6,elder/5", which shows that reads there see the pending writes. After a rollback it must read like the original five again. The same writes then run a second time and are committed, and the pending state must still hold afterwards. Running the identical writes twice keeps the two outcomes comparable, and the row counts returned the second time also confirm that the first attempt left nothing behind.

Rows does not show the price, so the update by search would be invisible in that test if it relied on the helper alone. I considered putting the price into the text, but then every expectation would depend on how a decimal is formatted, including trailing zeros and the culture's separator. Asking the database is simpler: no row may have a price of 9 after the rollback, and banana and cherry must have it after the commit.

I also thought about reading through a second business object while the transaction is open, to show that uncommitted rows stay hidden. That depends on how connections are shared between objects and on the server's isolation level, which would have to be checked first, so I leave it out. The opening comment introduces the helpers, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Runs BLLBase against the SelvaZaTest database through DaBll. xunit builds a new instance per
  * test, so before every test the constructor drops and recreates DaItem and DaTag and inserts five
  * rows, ids 1 to 5 in insert order. Tests may therefore change or delete rows freely. Exec sends
- * raw SQL through a search's WhereText, and Names flattens a result to its names. The tests cover
+ * raw SQL through a search's WhereText, Names flattens a result to its names, and Rows gives the
+ * whole DaItem table as name/qty pairs in id order. The tests cover
  * inserts, updates, deletes, reads, search building, owner filtering, paging, readers,
  * transactions, procedures and code generation.
  */
@@ -55,6 +56,14 @@
             return list == null ? null : string.Join(",", list.Select(m => m.Name));
         }
 
+        private string Rows()
+        {
+            // Reads every row, so a write that touched the wrong row or field shows up too. Null
+            // when the table is empty, as in Names.
+            var list = _Bll.GetList<DaItem>(_Bll.CreateSearch().OrderByAsc("Id"));
+            return list == null ? null : string.Join(",", list.Select(m => m.Name + "/" + m.Qty));
+        }
+
         [Fact]
         public void AddAndUpdate_ByKeyChosenFieldsAndSearch()
         {
@@ -79,6 +88,8 @@
             // 按条件修改:条件参数与修改字段的参数同在一条语句
             Assert.Equal(2, _Bll.Update(new DaItem { Price = 9m }, _Bll.CreateSearch().Add("Qty").Equal(6), "Price"));
             Assert.Equal("banana,cherry", Names(_Bll.GetList<DaItem>(_Bll.CreateSearch().Add("Price").Equal(9m))));
+            // The entity above leaves Qty unset, but only Price is named, so every Qty stands.
+            Assert.Equal("apricot/30,banana/6,cherry/6,date/4,elder/5,fig/2", Rows());
 
             // 未标主键的实体以Id为主键,EntityTable/EntityField的名称不改变表名与字段名
             Assert.Equal(1, _Bll.Add(new DaTag { Id = "t1", TagName = "x" }));
@@ -211,6 +222,7 @@
             Assert.Equal(6, _Bll.GetRecordCount<DaItem>());
             _Bll.TransRollback();
             Assert.Equal(5, _Bll.GetRecordCount<DaItem>());
+            Assert.Equal("apple/3,banana/6,cherry/6,date/4,elder/5", Rows());
             // 没有开启的事务时回滚不做任何事
             _Bll.TransRollback();
             _Bll.TransStart();
@@ -222,7 +234,37 @@
             Assert.Equal(3, Exec("update DaItem set Qty=0 where OwnerId='a'; delete from DaItem where Name='date';"));
             // The 3 above is 2 rows updated for owner a (banana and elder, since apple is gone)
             // plus 1 row deleted (date).
-            Assert.Equal("banana/0,cherry/6,elder/0", string.Join(",", _Bll.GetList<DaItem>().Select(m => m.Name + "/" + m.Qty)));
+            Assert.Equal("banana/0,cherry/6,elder/0", Rows());
+        }
+
+        [Fact]
+        public void Transaction_UpdatesAndDeleteEndTogether()
+        {
+            const string pending = "apple/30,banana/6,cherry/6,elder/5";
+            // Update by key, update by search and delete by key. The counts are the same on both
+            // runs only if the rollback restored every row.
+            Action write = () =>
+            {
+                var m = _Bll.GetModel<DaItem>(1L);
+                m.Qty = 30;
+                Assert.Equal(1, _Bll.Update(m));
+                Assert.Equal(2, _Bll.Update(new DaItem { Price = 9m }, _Bll.CreateSearch().Add("Qty").Equal(6), "Price"));
+                Assert.Equal(1, _Bll.Delete<DaItem>(4L));
+            };
+
+            _Bll.TransStart();
+            write();
+            Assert.Equal(pending, Rows());
+            _Bll.TransRollback();
+            Assert.Equal("apple/3,banana/6,cherry/6,date/4,elder/5", Rows());
+            // Rows does not show Price, so it is checked by search.
+            Assert.False(_Bll.IsExist<DaItem>(_Bll.CreateSearch().Add("Price").Equal(9m)));
+
+            _Bll.TransStart();
+            write();
+            _Bll.TransCommit();
+            Assert.Equal(pending, Rows());
+            Assert.Equal("banana,cherry", Names(_Bll.GetList<DaItem>(_Bll.CreateSearch().Add("Price").Equal(9m).OrderByAsc("Id"))));
         }
 
         [Fact]
